The menu tile is added only when the grid beside the heading has its class attribute written in exactly one way. If the page lists the same classes in another order, or adds one more, the tile silently goes missing. Any grid carrying those classes should be accepted.

The sibling walk compares `tempNode.className` with the literal "ui grid four column" as a whole string. A class attribute is an unordered, whitespace-separated list, so the page can change how it is written without changing how the grid looks. When that happens, no child passes the test and the tile is not placed. Nothing signals the miss, because the loop just moves on to the next node.

With the present comparison, "ui grid four column" matches, but "ui four column grid" and "ui grid four column stackable" do not, although all three describe the same kind of grid. Splitting the attribute on whitespace and requiring each of the four names makes all three match. Doubled spaces or line breaks between names stop mattering too, since empty pieces are dropped. I compare whole names instead of searching for substrings, because a substring search would take "columns" for "column". Listing more accepted strings would only postpone the same failure until the next reordering.

An element without a class attribute probably reports a null `className`. Today that is harmless, because `Equals` is called on the literal and returns false for null. Splitting a null would throw instead, so the new check has to return false for null first and let the walk carry on to later siblings. Comparison stays case-sensitive, as it is now. A caller could notice one difference: if a sibling with extra classes stands before one with the exact string, the earlier one now qualifies first. I accept that, since it carries every required class.

The comment above the loop says that another order or extra classes do not match, so it has to change with the check. A test should pin down that the exact string still matches, that the reordered and extended lists match, and that "ui grid four columns", "ui grid" and a missing attribute do not. Since the check is private, such a test probably has to go through a page given to the add-on with `SetSite`, which the existing tests already call.

@@ -145,15 +145,15 @@
 							IHTMLDOMChildrenCollection childInternal = nodeInternal.childNodes as IHTMLDOMChildrenCollection;
 							// Walks the heading's siblings through the parent's child nodes,
 							// skipping non-element nodes. It looks for a child whose class
-							// attribute equals the four-column string exactly, so a class list in
-							// another order or with extra classes does not match.
+							// list holds all the four-column grid classes; their order and any
+							// extra classes do not matter.
 							foreach (IHTMLDOMNode node1 in childInternal)
 							{
 								if (!(node1 is IHTMLElement))
 									continue;
 
 								IHTMLElement tempNode = (IHTMLElement)node1;
-								if ("ui grid four column".Equals (tempNode.className))
+								if (IsFourColumnGrid (tempNode.className))
 								{
 									IHTMLDOMNode nodeGrid = node1;
 
@@ -307,6 +307,23 @@
 			Marshal.Release (ppvUnkSiteBrowser);
 		}
 
+		/// <summary>
+		/// Returns true when the class list holds ui, grid, four and column as whole names.
+		/// </summary>
+		private static bool IsFourColumnGrid (string className)
+		{
+			if (className == null)
+				return false;
+
+			string[] classes = className.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string required in new string[] { "ui", "grid", "four", "column" })
+			{
+				if (Array.IndexOf (classes, required) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private static bool IsValidUrl (string locationUrl)
 		{
 			// Accepts http or https with one of three exact hosts and an optional numeric port.
